When a user account is saved or deleted, it may be moved between LDAP groups or taken out of one. The group calls can hand back a text, but saving and deleting throw it away, so a screen that saves or deletes a user has nothing to show the administrator about the group side. After a save or delete, the caller should be able to read that text from the user entity. When one save both leaves a group and joins another, both texts should be available. Saving and deleting must otherwise work as they do today.

Both LDAP group functions take a `ref msg` argument, and this class supplies a local string for it each time. In `Delete` the local starts as an empty string, goes into `RemoveUserFromGroup`, and is never looked at before `base.Delete` returns. In `Save` the same thing happens around the remove and add calls. Whatever the functions write there is gone once the method ends. I can't tell from here exactly when they write something, though the argument's name and shape suggest it is probably a description of what went wrong.

The smallest useful feature is to keep that text on the entity and let callers read it. I add a read-only `LDAPMessage` property backed by a private field that starts as an empty string. `Save` returns void and `Delete` returns a bool, and both are overrides, so changing a signature would reach into the base class and probably the sibling entities. Throwing when a text comes back would be worse: a save that completes today could stop halfway, and I don't know that every text means failure. A property leaves that judgement to the caller.

The text needs a clear lifetime. I clear the field as the first statement of both `Save` and `Delete`, outside any condition, so that it describes only the latest operation. Clearing it just before the group calls would not do, because a save that makes no group call would then still show the text of an earlier one. Loading another user does not clear it, so the property's comment ties it to the most recent save or delete and not to the loaded user. A caller that deletes several rows through one instance has to read it after each row.

`Save` has an extra wrinkle, since one `msg` variable serves both calls. If the remove call writes a text, that text is passed on to `AddUserToGroup`, which may overwrite it or append to it. Reading the variable once at the end could therefore lose the first text, and reading it after each call could repeat it. I collect the text after the remove call, set `msg` back to an empty string, and collect again after the add call. The only difference for `AddUserToGroup` is that it always starts from an empty string, which it already gets when no remove call precedes it or when that call writes nothing.

Collecting goes through a small private helper, `AddLDAPMessage`, which both methods use. It ignores an empty text using `RedString.Empty`, and it puts `Environment.NewLine` between two texts. Without that check, a talkative remove followed by a silent add could leave a stray line break at the end.

Take a save where `currentGroup` is "Staff" and `newGroup` is "Curators", and suppose the calls hand back "no such member" and "group not found". Today both groups are processed and the caller can read neither text. With the new lines `LDAPMessage` holds "no such member", a line break, then "group not found". If only the add call writes something, the property holds just "group not found". If `newGroup` is empty, the add call is skipped as before and only the remove text remains.

Existing callers should not notice anything. The Windows modules create the entity with its parameterless constructor and ask it for rights, and neither of those changes. In `Save` the text is collected before the user row is stored, so it should still be readable if that later step throws. One thing still has to be checked: if `base.Delete` were to call `Save` on the same instance, the text from the delete would be cleared again. That seems unlikely, but it is worth a look.

A test should pin down four cases: a save with two texts gives both in order on separate lines, a save with one text gives it without a line break, a later save that makes no group call leaves the property empty, and a delete exposes the text of its own remove call. The group functions are called statically, so these tests probably need a directory to run against or a replaceable stand-in for them.

@@ -20,6 +20,7 @@
 		private RedIdentity identity;
 		private RedPrincipal principal;
 		private string newPassword;
+		private string ldapMessage = "";
 
 		#region AbstractMembers
 
@@ -110,6 +111,16 @@
 			get { return (UserSecurity)this.SisterEntities["usersecurity"]; }
 		}
 
+		/// <summary>
+		/// The text handed back by the LDAP group calls of the most recent Save or Delete, one line
+		/// per call that gave any. Empty when no group call was made or none gave a text. Loading
+		/// another user does not clear it.
+		/// </summary>
+		public string LDAPMessage
+		{
+			get { return this.ldapMessage; }
+		}
+
 		#endregion PublicProperties
 
 		#region PublicData
@@ -292,6 +303,7 @@
 
 		public override bool Delete(DataDirectoryInfo dataDirectoryInfo, DataRow masterEntityRow)
 		{
+			this.ldapMessage = "";
 			string userFullName = masterEntityRow["UserFullName"].ToString();
 
 			// The "ldap:" check ignores case. The group is the text after the first "(" and up to
@@ -308,9 +320,29 @@
 
 				string msg = "";
 				RedLDAPFunctions.RemoveUserFromGroup(userFullName, ref msg);
+				this.AddLDAPMessage(msg);
 			}
 
 			return base.Delete(dataDirectoryInfo, masterEntityRow);
+		}
+
+		/// <summary>
+		/// Adds the text of one LDAP group call to LDAPMessage, on a line of its own. An empty text
+		/// is ignored.
+		/// </summary>
+		private void AddLDAPMessage(string msg)
+		{
+			if (RedString.Empty(msg))
+			{
+				return;
+			}
+
+			if (this.ldapMessage != string.Empty)
+			{
+				this.ldapMessage += Environment.NewLine;
+			}
+
+			this.ldapMessage += msg;
 		}
 
 		public override void CustomModifyValuesBeforeSave(DataDirectoryInfo dataDirectoryInfo)
@@ -337,6 +369,7 @@
 
 		public override void Save(DataDirectoryInfo dataDirectoryInfo, string userName, bool reclassifyInSeparateThread, bool forceSave, bool ignoreChangeByAndChangeDate)
 		{
+			this.ldapMessage = "";
 			string dataViewRowFilter = string.Empty;
 
             if (this.UserSecurity != null &&
@@ -389,11 +422,15 @@
 					if (currentGroup != string.Empty)
 					{
 						RedLDAPFunctions.RemoveUserFromGroup(currentGroup, ref msg);
+						this.AddLDAPMessage(msg);
+						// The add call starts with an empty text, so the remove text is not kept twice.
+						msg = "";
 					}
 
 					if (newGroup != string.Empty)
 					{
 						RedLDAPFunctions.AddUserToGroup(newGroup, ref msg);
+						this.AddLDAPMessage(msg);
 					}
 				}
 			}
